The JPEG settings, Quality and Smoothing, can only be changed for good. A caller who wants one image written at a different quality has to read the current value, assign the new one, do the save and then assign the old one back. From another thread each of those is a separate trip, so other code can slip in between, and a failed save leaves the temporary value behind. Callers should be able to run a piece of work with a temporary Quality or Smoothing and have the earlier value return afterwards, even on failure, as one uninterrupted step from any thread.

The wrapper offers plain property access to two integers on an object that lives for longer than any one save. The header describes the route: a public accessor checks InvokeRequired, hands a delegate to the inherited Invoke if it is true, and otherwise calls a private helper directly. The helper then does a single thing, such as Impl.Quality = quality. That is right for a lasting change, but nothing here expresses a change meant to last for one piece of work.

The gap matters most across threads, because each access is marshalled by itself. Take a Quality of 75 and a worker that wants one image at 40. Under the present lines it reads 75, writes 40, triggers its save and writes 75, and each property access is its own Invoke. If a second thread assigns 90 after the worker's read, the worker's last write puts 75 back and the 90 is lost. If the 90 lands after the worker's 40 but before the save, the image is written at 90 instead.

Failure is the other half. If the save throws and the caller has no finally of its own, Quality stays at 40 and every later image is probably written at 40 as well. Each caller can guard against that, but none of them can close the gap between the separate trips from outside. The sequence has to cross to the other thread as a unit, and this class is the place that knows how to cross.

So I add one method per setting, RunWithQuality and RunWithSmoothing, each taking the temporary value and an Action. They make the same InvokeRequired decision as the accessors and forward to a private helper. That helper remembers the current value through the existing getter helper, assigns the new one through the existing setter helper, runs the action, and restores the remembered value in a finally block. In the example, the worker makes one call with 40. A 90 from elsewhere that arrives first is what gets remembered and restored. One that arrives later is normally handled after the 75 is back, so it survives.

I considered a method that sets both values at once. It would cut the trips but would still leave the restoring to the caller, which is the part that goes wrong. A disposable scope reads nicely in a using statement, but its start and its end would be two separate marshalled calls with the caller's code between them, so the interleaving would remain. Taking the action as a parameter is what lets everything happen in one crossing.

I also prefer two small methods to one with optional values for both settings. They follow the per-setting layout of the file, and they nest. Calling RunWithQuality with 40 and an action that calls RunWithSmoothing with 0 crosses once for the outer call. The inner call then already runs on the right thread, where InvokeRequired should be false, so it goes straight to its helper. With Smoothing at 10 beforehand, the inner finally puts 10 back and the outer one then puts 75 back.

The marshalled branch wraps the helper call in a parameterless Action that captures the value and the caller's action. The existing setters pass a single argument beside their delegate, and I would rather not lean on how the inherited Invoke treats two. A captured closure needs only the delegate itself, and it spares the file another pair of private delegate types. Action needs the System namespace, so that using directive comes in, and the header gains a sentence about the new route. Its claim that only the helpers touch Impl stays true, since the new helpers go through the existing ones.

Some behaviour deserves stating. The assignment sits before the try, so if it throws, the action never runs and nothing is restored. If the action assigns the same setting itself, that value is overwritten on the way out, and the doc comments say so. The action also occupies the target thread while it runs. It must not wait for another thread that is itself trying to reach these settings, because that would probably deadlock. And if the action pumps messages, outside calls may still get in, so the step is only as uninterrupted as the action allows.

A test can use a simple fake of the wrapped interface and a synchronizing object that counts its calls. It should pin down that the action sees 40, that 75 is back afterwards, that 75 is also back when the action throws and the exception still reaches the caller on the direct route, and that the marshalled route costs exactly one Invoke. The same cases apply to Smoothing, plus the nested one. How an exception travels through Invoke depends on the synchronizing object, so that still has to be checked against the real one.

@@ -3,8 +3,11 @@
  * can be read and written from any thread. Each public accessor checks the inherited
  * InvokeRequired flag. If it is true, the accessor passes a delegate bound to a private helper to
  * the inherited Invoke. Otherwise it calls that helper directly. Only the helpers touch Impl, so
- * every route ends at the same member of the wrapped object.
+ * every route ends at the same member of the wrapped object. The RunWith methods make the same
+ * check, but carry a whole sequence across in one call: assign a temporary value, run the caller's
+ * action, put the previous value back.
  */
+using System;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -40,6 +43,18 @@
             }
         }
         /// <summary>
+        /// Runs the action with a temporary Quality and restores the previous value afterwards, even
+        /// if the action throws. The action runs on the thread the accessors marshal to. A Quality
+        /// that the action assigns itself is overwritten by the restore.
+        /// </summary>
+        public void RunWithQuality(int quality, Action action)
+        {
+            if (InvokeRequired)
+                Invoke(new Action(() => RunWithQuality_ImplIBitmapIO_Jpeg(quality, action)));
+            else
+                RunWithQuality_ImplIBitmapIO_Jpeg(quality, action);
+        }
+        /// <summary>
         /// The delegate type picks which overload of the shared helper name gets bound. An empty
         /// parameter list with an int result selects the getter, and an int parameter with a void
         /// result selects the setter.
@@ -54,6 +69,19 @@
         private void Quality_ImplIBitmapIO_Jpeg(int quality)
         {
             Impl.Quality = quality;
+        }
+        private void RunWithQuality_ImplIBitmapIO_Jpeg(int quality, Action action)
+        {
+            var previous = Quality_ImplIBitmapIO_Jpeg();
+            Quality_ImplIBitmapIO_Jpeg(quality);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Quality_ImplIBitmapIO_Jpeg(previous);
+            }
         }
         
         public int Smoothing
@@ -72,6 +100,17 @@
                     Smoothing_ImplIBitmapIO_Jpeg(value);
             }
         }
+        /// <summary>
+        /// Runs the action with a temporary Smoothing, under the same rules as RunWithQuality. The
+        /// two can be nested to override both settings.
+        /// </summary>
+        public void RunWithSmoothing(int smoothing, Action action)
+        {
+            if (InvokeRequired)
+                Invoke(new Action(() => RunWithSmoothing_ImplIBitmapIO_Jpeg(smoothing, action)));
+            else
+                RunWithSmoothing_ImplIBitmapIO_Jpeg(smoothing, action);
+        }
         private delegate int SmoothingHandler();
         private delegate void SmoothingHandlerSetter(int smoothing);
         private int Smoothing_ImplIBitmapIO_Jpeg()
@@ -83,5 +122,18 @@
         {
             Impl.Smoothing = smoothing;
         }
+        private void RunWithSmoothing_ImplIBitmapIO_Jpeg(int smoothing, Action action)
+        {
+            var previous = Smoothing_ImplIBitmapIO_Jpeg();
+            Smoothing_ImplIBitmapIO_Jpeg(smoothing);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Smoothing_ImplIBitmapIO_Jpeg(previous);
+            }
+        }
     }
 }
